The two small displays in the numeric XC document can only be tried out with commands fixed in the code: a click stores "123" in the first and "$A04$A15$A267" in the second. The test button's handler does nothing at all. Trying another command means rebuilding, and there is no way to set both displays in one go.

Code that creates the document should be able to choose the command for each display, or exempt a display by giving it none. The test button should store the chosen commands in both displays at once. Without any choice, clicks must behave as today.

The click handler casts the sender to S302Disp, compares it with numDisp1 and numDisp2, and assigns a string literal to the CtrlUnit.Command of whichever matches. The literals sit inside the branches, so nothing outside the handler can influence them. The second handler, buttonTest_Click, has an empty body. Anyone who presses the button gets no effect, which is odd for a control with that name on a document whose displays already accept test commands.

Both gaps have the same cause: the command belonging to a display is not held anywhere, it only exists at the point of assignment. If I filled the button handler on its own, I would have to write the same two literals a second time, and the two handlers could drift apart. So I first give each display a command that belongs to the document, and then let both handlers read it.

I hold the commands in two private string fields, initialised to "123" and "$A04$A15$A267", and expose them through the read-write properties NumDisp1TestCommand and NumDisp2TestCommand. Field initialisers run before the constructor body, so the values are in place before InitializeComponent is called. The program creates this document with the parameterless constructor, and that keeps working unchanged; a caller who wants other commands sets a property afterwards.

A constructor parameter would be the obvious alternative, but it would fix the commands for the lifetime of the document, while someone testing a board probably wants to change them between presses. Dependency properties would allow binding, yet nothing here needs that, and they would bring a good deal more registration code for two strings. Plain properties with backing fields are enough and fit the simple style of the class.

For the button I also considered calling NumDispClicked twice, once with each display as sender. That would work, but it passes a made-up sender through a cast and two comparisons only to arrive at a display I already know. A small private method, StoreTestCommand, which takes the display and its command, is clearer. The click handler keeps its comparisons and calls it from each branch, and the button handler calls it for numDisp1 and then numDisp2.

Making the command settable raises the question of null, which the literals could never produce. I do not want to push null into CtrlUnit.Command, since I would be guessing how the control treats it. Reading null as "leave this display alone" avoids that and is useful as well: a host can exempt one display from both the click and the button. An empty string is a different matter. It is a value the caller chose, so it is stored like any other.

With the defaults, a click on numDisp1 stores "123" under the present lines and stores "123" under the new ones, and a click on numDisp2 gives "$A04$A15$A267" both times. If a host sets NumDisp1TestCommand to "456", a click on the first display stores "456", and the second display still gets its own default. A press of the test button changes nothing at present; with that same setting it puts "456" in numDisp1 and "$A04$A15$A267" in numDisp2. If NumDisp2TestCommand is then set to null, the next press stores "456" in the first display and does not touch the second, which keeps whatever command it had.

Clicks from any other sender still match neither branch, so they store nothing. The properties only record the command; setting one does not write to the display by itself. I prefer that, because otherwise configuring the document would already alter what a board shows, before anybody has clicked. The property comments say when the value is used, so this should not surprise a caller.

Two comments need attention. The summary on the click handler speaks of a fixed command, which stops being true, so it has to describe the display's test command and the null case. The header comment at the top of the file should mention the clicks and the button too, because they become a deliberate part of what this document offers. One thing still has to be checked: that the markup connects the button to buttonTest_Click. The handler's signature suggests it does, but the new behaviour depends on it.

A test should pin down the two defaults on a fresh document, since they protect today's click results. It should then cover a replaced command reaching only its own display, the button storing both commands in one press, and a null command leaving the earlier one in place for a click as well as for the button. A click from an unrelated sender should leave both displays unchanged.

@@ -2,7 +2,9 @@
  * Numeric-only XC document that builds on XCNumDisp and supplies its two S302 displays and their
  * addresses. Addresses come from GetAddress(1) and GetAddress(2) rather than fixed values. The
  * displays are set up from the first two S display infos, and the main window is flagged as an XC
- * board. The other overrides defer to the base class.
+ * board. The other overrides defer to the base class. A click on a display stores the test command
+ * of that display, and the test button stores the test commands of both. The commands can be
+ * replaced from outside.
  */
 namespace DispManager.Displays {
     using System.Windows;
@@ -17,6 +19,29 @@
     /// </summary>
     public partial class MyXCNumDispDoc : XCNumDisp
     {
+        private string _numDisp1TestCommand = "123";
+        private string _numDisp2TestCommand = "$A04$A15$A267";
+
+        /// <summary>
+        /// Command for numDisp1, stored on a click on that display or on the test button. Null
+        /// leaves the display as it is.
+        /// </summary>
+        public string NumDisp1TestCommand
+        {
+            get { return this._numDisp1TestCommand; }
+            set { this._numDisp1TestCommand = value; }
+        }
+
+        /// <summary>
+        /// Command for numDisp2, stored on a click on that display or on the test button. Null
+        /// leaves the display as it is.
+        /// </summary>
+        public string NumDisp2TestCommand
+        {
+            get { return this._numDisp2TestCommand; }
+            set { this._numDisp2TestCommand = value; }
+        }
+
         public MyXCNumDispDoc()
         {
             InitializeComponent();
@@ -88,8 +113,8 @@
         #endregion
 
         /// <summary>
-        /// Stores a fixed command in the clicked display's CtrlUnit; clicks on other senders change
-        /// nothing.
+        /// Stores the clicked display's test command in its CtrlUnit; clicks on other senders change
+        /// nothing, and neither does a click on a display whose test command is null.
         /// </summary>
         private void NumDispClicked(object sender, RoutedEventArgs e)
         {
@@ -98,17 +123,33 @@
 
             if (disp == numDisp1)
             {
-                numDisp1.CtrlUnit.Command = "123";
+                StoreTestCommand(numDisp1, this.NumDisp1TestCommand);
             }
             else if (disp == numDisp2)
             {
-                numDisp2.CtrlUnit.Command = "$A04$A15$A267";
+                StoreTestCommand(numDisp2, this.NumDisp2TestCommand);
             }
         }
 
+        /// <summary>
+        /// Stores the test commands of both displays at once.
+        /// </summary>
         private void buttonTest_Click(object sender, RoutedEventArgs e)
         {
+            StoreTestCommand(numDisp1, this.NumDisp1TestCommand);
+            StoreTestCommand(numDisp2, this.NumDisp2TestCommand);
+        }
 
+        /// <summary>
+        /// Stores the command in the CtrlUnit of the display. A null command is skipped, so the
+        /// display keeps the command it has.
+        /// </summary>
+        private static void StoreTestCommand(S302Disp disp, string command)
+        {
+            if (command != null)
+            {
+                disp.CtrlUnit.Command = command;
+            }
         }
     }
 }
